Clicking a target spot makes the move handler repeat itself. The "play the move sound, then tween the piece and call AAA when done" sequence is written out three times, once per branch. Only the motion arguments differ between the branches, and the branches already drift in indentation. The shared audio lines and the lookup of the "block" collider are also copied into AAA. The membership check and the path reversal are written as hand loops. I want the handler to say each step once so the three kinds of move can't drift apart. Behaviour must stay exactly as it is.

Today OnMouseDown has three branches. The first is for a move from position 5 to spot 2 along the scene path named "path". The second is for a move from 2 to 5 along the reversed path. The third is a straight tween to this spot's x and y. Each branch sets GameOnCamera09.GC.audioComponent.clip to soundMove, calls Play, and then calls iTween.MoveTo with a hash. That hash always ends with "oncomplete", "AAA", "oncompletetarget", gameObject. The only things that really differ are the motion keys ("path" or "x"/"y") and the time, 1.5f for the path moves and 1f for the straight one. Three copies of the sound code and three copies of the completion wiring mean any change to what happens after a move has to be made three times. The third branch's continuation line is already indented differently from the other two, which shows the copies are not kept in step.

My plan is to play the move sound once, before the branching, and have each branch only choose the motion hash. Then the two completion keys are added to that hash once, and iTween.MoveTo is called once. iTween.Hash returns a Hashtable, so I can declare a local Hashtable, assign it in the if/else chain, and call Add for "oncomplete" and "oncompletetarget". A Hashtable has no key order, so building it in two steps gives iTween the same contents as today. This needs a using for System.Collections.

Another option would be to pass the time and the motion pair into one helper that builds the whole hash. But the path branches and the straight branch use different keys, so that helper would need its own branching and would only move the problem. Choosing the motion hash in the branches and adding the shared keys afterwards keeps the one real difference visible where the comment about positions 5 and 2 already explains it. That comment stays true and sits just above the chain it describes.

The order of effects does not change. Today, in each branch, the sound starts and then the MoveTo arguments are evaluated, including iTweenPath.GetPath and ReversePath, and then the tween starts. Under the new code the sound starts first, then the hash is built, then MoveTo runs. The collider of "block" is still switched on after the tween has been started, as the existing comment says.

AAA repeats the same two audio lines with soundSwap, and it repeats the GameObject.Find("block").GetComponent<Collider2D>() chain with false. I will add a small PlaySound method taking the clip, and a SetBlock method taking the on/off flag. Then OnMouseDown and AAA each say what they do in one line. The clips are assigned directly to audioComponent.clip, so they are probably AudioClip fields, which is the parameter type I use. I name the flag on instead of enabled so it does not shadow the MonoBehaviour property of that name. Everything else in AAA stays as it is. DefaultState, the CurrentPos assignment before Target is cleared, and the final CheckFirst/CheckSecond test are untouched, so the comment about that ordering still holds.

Check loops over HavePath and returns true on the first match. List<int>.Contains does exactly that. The one caller I know of builds HavePath as a new List<int>, so it is never null in practice. Even if it were, both the loop and Contains throw a NullReferenceException. The public fields MainNumberPosition and HavePath keep their names and types, so code that sets them still compiles and behaves the same.

ReversePath fills a new array from the back with two counters. Cloning the input and calling System.Array.Reverse gives the same result and still leaves the caller's array untouched. That matters because the array comes from iTweenPath.GetPath and may be the path's own node storage. The comment's example still holds: for the points [a, b, c] both versions return a new array [c, b, a], and for an empty array both return an empty array. If GetPath ever returned null, the old code would fail on path.Length and the new one on path.Clone(), both with a NullReferenceException. So the failure mode does not change.

Two examples. First, a piece with CurrentPos 5 is selected and spot 2, whose HavePath contains 5, is clicked. Today the first branch plays soundMove and tweens along "path" for 1.5 seconds, calling AAA on this spot at the end. With the new lines, PlaySound(soundMove) runs, the first condition picks the "path"/1.5f hash, the completion keys are added, and the same tween starts. Second, a piece at position 1 is selected and a spot with MainNumberPosition 3 is clicked. Today the third branch tweens to this transform's x and y over 1 second. The new else picks the same x, y and 1f hash and gets the same completion keys.

If the piece's CurrentPos is not in HavePath, Check returns false and nothing runs, same as today, because the outer condition is unchanged. The same goes for a null Target.

A test should check that each of the three moves still plays soundMove once and calls AAA once on the clicked spot, with the same duration and destination as before. The swap sound and the block collider toggling should still happen in AAA. ReversePath should return a reversed copy while the input array stays as it was.

@@ -4,6 +4,7 @@
  * puzzle stages through GameOnCamera09.GC.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MoveFirst : MonoBehaviour
@@ -18,38 +19,24 @@
         // Check accepts only a piece standing at one of the positions listed in HavePath.
         if (FirstPart.Target != null && Check(FirstPart.Target))
         {
+            PlaySound(GameOnCamera09.GC.soundMove);
+
             // Moves between positions 5 and 2 follow the scene path named "path": forward from 5
             // to 2 and reversed from 2 to 5. Every other move is a straight 1 s tween.
+            Hashtable args;
             if (MainNumberPosition == 2 && FirstPart.Target.CurrentPos == 5)
-            {
-                GameOnCamera09.GC.audioComponent.clip = GameOnCamera09.GC.soundMove;
-                GameOnCamera09.GC.audioComponent.Play();
+                args = iTween.Hash("path", iTweenPath.GetPath("path"), "time", 1.5f);
+            else if (MainNumberPosition == 5 && FirstPart.Target.CurrentPos == 2)
+                args = iTween.Hash("path", ReversePath(iTweenPath.GetPath("path")), "time", 1.5f);
+            else
+                args = iTween.Hash("x", transform.position.x, "y", transform.position.y, "time", 1f);
 
-                iTween.MoveTo(FirstPart.Target.gameObject, iTween.Hash("path", iTweenPath.GetPath("path"), "time", 1.5f,
-                    "oncomplete", "AAA", "oncompletetarget", gameObject));
+            args.Add("oncomplete", "AAA");
+            args.Add("oncompletetarget", gameObject);
+            iTween.MoveTo(FirstPart.Target.gameObject, args);
 
-
-            }
-            else if (MainNumberPosition == 5 && FirstPart.Target.CurrentPos == 2)
-            {
-                GameOnCamera09.GC.audioComponent.clip = GameOnCamera09.GC.soundMove;
-                GameOnCamera09.GC.audioComponent.Play();
-
-                iTween.MoveTo(FirstPart.Target.gameObject, iTween.Hash("path", ReversePath(iTweenPath.GetPath("path")), "time", 1.5f,
-                    "oncomplete", "AAA", "oncompletetarget", gameObject));
-
-            }
-            else
-            {
-                GameOnCamera09.GC.audioComponent.clip = GameOnCamera09.GC.soundMove;
-                GameOnCamera09.GC.audioComponent.Play();
-
-                iTween.MoveTo(FirstPart.Target.gameObject, iTween.Hash("x", transform.position.x, "y", transform.position.y, "time", 1f,
-                "oncomplete", "AAA", "oncompletetarget", gameObject));
-
-            }
             // The block collider stays on during the tween, and AAA turns it off.
-            GameObject.Find("block").GetComponent<Collider2D>().enabled = true;
+            SetBlock(true);
         }
 
         
@@ -57,7 +44,7 @@
 
     void AAA()
     {
-        GameObject.Find("block").GetComponent<Collider2D>().enabled = false;
+        SetBlock(false);
 
         FirstPart.Target.DefaultState();
 
@@ -66,8 +53,7 @@
         FirstPart.Target.CurrentPos = MainNumberPosition;
         FirstPart.Target = null;
 
-        GameOnCamera09.GC.audioComponent.clip = GameOnCamera09.GC.soundSwap;
-        GameOnCamera09.GC.audioComponent.Play();
+        PlaySound(GameOnCamera09.GC.soundSwap);
 
         if (GameOnCamera09.GC.CheckFirst() && GameOnCamera09.GC.CheckSecond())
             GameOnCamera09.GC.CompliteGame();
@@ -75,21 +61,26 @@
 
     bool Check(FirstPart fp)
     {
-        foreach (int i in HavePath)
-            if (i == fp.CurrentPos)
-                return true;
-        return false;
+        return HavePath.Contains(fp.CurrentPos);
     }
 
     Vector3[] ReversePath(Vector3[] path)
     {
-        Vector3[] tmp = new Vector3[path.Length];
+        Vector3[] tmp = (Vector3[])path.Clone();
         // Example: [a, b, c] becomes [c, b, a]; an empty array gives an empty array.
-        for (int i = 0, j = path.Length - 1; j >= 0; j--, i++)
-        {
-            tmp[i] = path[j];
-        }
+        System.Array.Reverse(tmp);
         return tmp;
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        GameOnCamera09.GC.audioComponent.clip = clip;
+        GameOnCamera09.GC.audioComponent.Play();
+    }
+
+    void SetBlock(bool on)
+    {
+        GameObject.Find("block").GetComponent<Collider2D>().enabled = on;
     }
 
 
